The walking tests for hint volumes only ever use a volume with the default name, so they only cover the keyboard "use" picture. Which picture a volume shows is tested only by placing the player inside a volume and renaming it frame by frame. Nothing checks that walking into a named volume shows that volume's own picture, that walking out and back in shows it again, or that changing the input device while the player stands inside swaps the picture. The test helper should let a test name a volume when it creates it, and a test should cover these cases.

The `Volume` helper builds a root object called "Hint Volume" at a given point. It gives it a 2×2×2 `BoxCollider` and a `HintTriggerVolume`, and activates it. Every caller gets that fixed name. The walking test puts such a volume at (0, 1, -1.5) and walks the player forward for 0.4 s and back for 0.4 s. While the player is inside it expects the hint renderer on with `useHint_F`, and afterwards it expects the renderer off.

The picture test never walks. It puts the volume at the player's position and renames it inside the `shown` lambda, one frame per name. That covers the table of names against devices well. It does not cover the path where a trigger is entered from outside with a non-default name. It also never re-enters a volume. Every device switch in it happens together with a rename, so it cannot show whether a device change alone, with the name unchanged, updates the picture.

The simplest way to close this is to let `Volume` take the name up front. `Scenes.Root` already receives the name as its first argument, so I add a `string name = "Hint Volume"` parameter and pass it straight through. The default keeps the two existing calls, `Volume(new Vector3(0, 1, -1.5f))` and `Volume(w.player.position)`, exactly as they are. The first still creates "Hint Volume", and the second still creates "Hint Volume" before the lambda renames it. I considered renaming after creation, as the picture test does, but naming it at creation is the honest setup for a walk-in case. With a rename, the object would exist under the default name for a frame, and that is exactly the state I want to keep out of the new test.

The new test uses "hintTrigger_LEFTFLIP", because the file already pins its pictures for both devices. Under the keyboard it shows `leftPageHing_Q`, and under the controller it shows `leftPageHint_LeftTrigger`. Using a name the file has already shown to work means the test asserts only combinations the existing lines already establish. The only new parts are how the player reaches the volume and the order of events.

Here is what happens step by step. The volume is at the same spot as in the first test, so the same 0.4 s of "Vertical=1" carries the player into it. Today that walk gives `useHint_F`, because the name is "Hint Volume". With the name "hintTrigger_LEFTFLIP" the renderer should instead be on with `leftPageHing_Q`. Walking back for 0.4 s must turn it off, as in the first test. Walking forward again for 0.4 s returns the player to the same place, and must show `leftPageHing_Q` again. That pins down re-entry, which no test covers today.

Next, with the player still inside, the test switches to `GameManager.CONTROLLER` and steps one frame without touching the name. The renderer must stay on and show `leftPageHint_LeftTrigger`. The picture test renames the volume in the same frame after every switch, so the hint system probably re-reads the device each frame. This case separates the device from the name and makes that a checked fact rather than an assumption.

There are some edge cases. The device is a global on `GameManager`, so I switch back to `GameManager.KEYBOARD` before the final walk out. That keeps the rest of the test, and anything that shares the state, on the keyboard as the other walking test expects. Walking inputs go through `Hold` with the "Vertical" axis. Whether the controller device changes how that axis is read probably does not matter, but switching back first avoids depending on it. The test ends with `NothingLogged()` like the first walking test, so an exception inside the trigger code on re-entry would also fail it.

The file header describes `Volume` as placing an active 2-unit box at a point. That stays true, but it should now mention that a test may name the volume. The header also lists what the hint tests do, so I add a clause for the walk in, out and back in with a named volume. No existing assertion changes or loosens, and both current uses of the helper keep their behaviour through the default name.

@@ -1,7 +1,8 @@
 /*
  * Checks the hint shown over the player inside hint trigger volumes, and the HUD counter's bounce
- * around a level. Volume places an active 2-unit trigger box at a point. The hint tests walk the
- * player into that box or place the player in it, while the HUD test plays from the menu into
+ * around a level. Volume places an active 2-unit trigger box at a point, under a name a test may
+ * choose. The hint tests walk the player into that box, out of it and back in, or place the player
+ * in it, while the HUD test plays from the menu into
  * level 1 and out through its door.
  */
 using System;
@@ -10,8 +11,8 @@
 using Object = UnityEngine.Object;
 
 public class HintAndHudTests : GameTest {
-	static GameObject Volume(Vector3 at) {
-		GameObject v = Scenes.Root("Hint Volume", at);
+	static GameObject Volume(Vector3 at, string name = "Hint Volume") {
+		GameObject v = Scenes.Root(name, at);
 		v.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 		v.AddComponent<HintTriggerVolume>();
 		v.SetActive(true);
@@ -30,6 +31,35 @@
 		Hold(0.4f, "Vertical=1");
 		Assert.True(hint.enabled);
 		Assert.Same(GameManager.commonAssets.useHint_F, hint.material.mainTexture);
+		Hold(0.4f, "Vertical=-1");
+		Assert.False(hint.enabled);
+		NothingLogged();
+	}
+
+	[Fact]
+	public void ANamedVolumeShowsItsPictureEachTimeThePlayerWalksIn() {
+		FirstLevel();
+		CommonAssets a = GameManager.commonAssets;
+		Renderer hint = a.hint.renderer;
+		Volume(new Vector3(0, 1, -1.5f), "hintTrigger_LEFTFLIP");
+		Engine.Step();
+		Assert.False(hint.enabled);
+		// The same walk as above enters the box, but the picture follows the volume's own name.
+		Hold(0.4f, "Vertical=1");
+		Assert.True(hint.enabled);
+		Assert.Same(a.leftPageHing_Q, hint.material.mainTexture);
+		Hold(0.4f, "Vertical=-1");
+		Assert.False(hint.enabled);
+		// Walking in a second time shows the picture again.
+		Hold(0.4f, "Vertical=1");
+		Assert.True(hint.enabled);
+		Assert.Same(a.leftPageHing_Q, hint.material.mainTexture);
+		// Changing the device while inside, with the name unchanged, swaps the picture a frame later.
+		GameManager.switchInputDevice(GameManager.CONTROLLER);
+		Engine.Step();
+		Assert.True(hint.enabled);
+		Assert.Same(a.leftPageHint_LeftTrigger, hint.material.mainTexture);
+		GameManager.switchInputDevice(GameManager.KEYBOARD);
 		Hold(0.4f, "Vertical=-1");
 		Assert.False(hint.enabled);
 		NothingLogged();
